Archive comments do not survive a save and reopen when they are long. Anything past about a thousand characters is dropped without notice. A comment of 32768 characters or more can leave an end record that declares text it does not contain, and comments that long are ignored on reading too.

Comments should be written and read in full up to the format's own limit of 65535 bytes, with only the excess cut. The declared length must always match what follows. If an archive ends before its declared comment does, return just the part present, or no comment if nothing is there.

The end record is built in a fixed buffer of 1024 bytes, and the archive comment has to fit in whatever is left. By the time the comment is reached, i is 20, and two more bytes go to the length field, so 1002 characters remain. That limit belongs to the buffer and not to the zip format, whose comment length is a 16-bit field. Nothing tells the caller that the rest of the text is gone.

The second problem is worse. The comment length is cast to short before it is compared with the buffer. From 32768 to 65535 characters the cast gives a negative number, which slips past the size check because a negative number plus 22 is never greater than 1024. The length bytes are then taken from that negative value, while the copy loop, which runs while j is below clen, never runs at all.

A comment of 2000 characters shows the first problem. At present clen is 2000, and 2000 plus 20 plus 2 is more than 1024, so clen becomes 1002, the length bytes are 234 and 3, and the record is exactly 1024 bytes long. With the buffer sized from the comment, the length bytes are 208 and 7, all 2000 bytes follow, and the record is 2022 bytes long.

A comment of 40000 characters shows the second. The cast yields -25536, the check passes, and the length bytes come out as 64 and 156, which read as an unsigned value are 40000 again. No comment bytes follow, so the 22-byte record promises 40000 bytes that do not exist. A strict reader may well reject such an archive. What I want is the same two length bytes with 40000 bytes really behind them.

Past 65535 the cast wraps round to small numbers. A comment of 65536 characters becomes length zero and vanishes, and one of 65537 keeps a single character. There is no way to store these whole, so something has to give. Throwing from the Comment setter is one option, but a caller can assign such a string today without an exception, and the present code already chooses to cut. I keep cutting, only at the format's limit, and I say so in the documentation of the property.

The reading side has the matching fault. ReadArchiveComment combines the two length bytes and casts the result to short, so any declared length from 32768 upward turns negative, fails the test for being greater than zero, and leaves the comment unset. Fixing the writer alone would produce correct archives whose long comments this class then ignores. Both directions have to treat the field as unsigned, so the length becomes a plain int on each side.

For the writer I prefer turning the comment into bytes first and allocating the record from that count. Merely raising 1024 to a larger constant would keep the pattern where the length, the limit check and the copy loop each do their own arithmetic and can disagree. With a byte array in hand, the same Length sizes the buffer, fills the length field and drives the copy, so the declared count cannot differ from the bytes that follow. The guard inside the old loop against running off the buffer also has no reason to exist any more.

The conversion itself stays as it is: the first byte that BitConverter gives for each char. Characters outside the single-byte range are still reduced, and that is a weakness, but a different encoding would alter the bytes stored for comments that work today, and how DosStreamHelper.BytesToString decodes them would have to be checked first. One byte per character also means the limit in characters and the limit in bytes are the same number, which keeps the cut simple.

An absent or empty comment must give the same bytes as before. The old code has a separate branch that writes two zeros. An empty byte array yields those same two zeros through the common path, so the branch can go, and the record is still 22 bytes. Comments of 1 to 1002 characters also come out byte for byte as they do now, since neither the old cut nor the new one touches them.

Longer comments make another assumption matter more. The reader calls Stream.Read once and ignores the number of bytes returned, yet a stream is allowed to deliver fewer than asked for. With tens of thousands of bytes that becomes a realistic case, for example on a stream passed in by the caller that hands out data in blocks. The tail of the comment would then silently be zero bytes. So the reads in this part need to repeat until the buffer is full or the stream ends.

The same applies to the 16 bytes skipped before the comment. If that read comes up short, the next two bytes are not the length field at all but part of the preceding offset or counts, and a nonsense length could now be as large as 65535. I therefore use the same filling read there. It still makes no check on those fields, and an end record that stops early there still raises no exception in these lines, because the length bytes simply stay zero.

The stream ending early inside the comment needs a deliberate decision. Archives already written by this code with a 40000-character comment declare 40000 bytes and contain none. Today the negative length means they open with no comment. If I only made the length unsigned and decoded the full buffer, they would open with a comment made from 40000 zero bytes, which is plainly worse. So only the bytes that actually arrive are decoded, and when none arrive the comment stays unset.

That rule also changes a smaller case. A record that declares 10 bytes but holds 4 currently has all 10 buffer bytes decoded, six of them zeros that were never in the stream. Under the new rule just the 4 real bytes are decoded. I consider that part of the same outcome, since padding invented by the reader is not comment text, and a caller comparing strings would be surprised by it.

Tests should save and reopen an archive with plain ASCII comments at the edges: none, 1002, 1003, 32767, 32768, 65535 and 65536 characters, expecting the last to come back as its first 65535. The saved bytes should be checked as well, with the length field equal to the number of bytes after it, because a round trip alone could hide a matching mistake on both sides. A stream that returns one byte per Read should give the same comment as a memory stream, and records cut off after the length field and in the middle of the comment should give no comment and the partial text respectively. The largest record is 65557 bytes, so a single buffer remains a reasonable way to write it.

@@ -19,6 +19,10 @@
 
 		private string comment = null;
 
+		// The end record without its comment, and the largest value of its 16-bit length field.
+		private const int EndRecordSize = 22;
+		private const int MaxCommentLength = 0xFFFF;
+
 		/// <summary>
 		/// Entries are written in list order, so insertion order fixes the order of records in a
 		/// saved archive.
@@ -116,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Saved as one byte per character; anything past 65535 characters, the most the end
+		/// record can declare, is left out of the saved archive.
+		/// </summary>
 		public string Comment
 		{
 			get  {
@@ -289,10 +297,31 @@
 			long stream2Pos = s.Length;
 			this.WriteEndOfCentralDirectory(s, stream1Pos, stream2Pos);
 		}
+		/// <summary>
+		/// The archive comment as stored, cut to the longest length the end record can declare; a
+		/// missing comment gives an empty array.
+		/// </summary>
+		private byte[] GetCommentBytes()
+		{
+			if (this.comment == null)
+			{
+				return new byte[0];
+			}
+
+			byte[] bytes = new byte[Math.Min(this.comment.Length, MaxCommentLength)];
+			for (int j = 0; j < bytes.Length; j++)
+			{
+				// Keeps only the first byte BitConverter gives for each char, its low byte on
+				// little-endian platforms.
+				bytes[j] = BitConverter.GetBytes(this.comment[j])[0];
+			}
+			return bytes;
+		}
+
 		private void WriteEndOfCentralDirectory(System.IO.Stream s, long entryStartPos, long cdStart)
 		{
-			int bufferSize = 1024;
-			byte[] buffer = new byte[bufferSize];
+			byte[] commentBytes = this.GetCommentBytes();
+			byte[] buffer = new byte[EndRecordSize + commentBytes.Length];
 			int i = 0;
 
 			// Signature bytes, then two zero 16-bit disk numbers; read back as a little-endian
@@ -328,36 +357,12 @@
 			buffer[i++] = (byte)((start & 0x00FF0000) >> 16);
 			buffer[i++] = (byte)((start & 0xFF000000) >> 24);
 
-			if (this.comment == null || this.comment.Length == 0)
-			{
-				buffer[i++] = 0; // zero-length comment
-				buffer[i++] = 0;
-			}
-			else
-			{
-				short clen = (short)this.comment.Length;
-				// At this point i is 20, so a comment longer than 1002 characters is cut to 1002
-				// to fit the 1024-byte buffer.
-				if (clen + i + 2 > buffer.Length)
-				{
-					clen = (short)(buffer.Length - i - 2); // hard limit on comment
-				}
-				buffer[i++] = (byte)(clen & 0x00FF);
-				buffer[i++] = (byte)((clen & 0xFF00) >> 8);
-				char[] chars = this.comment.ToCharArray();
-				int j = 0;
-				for (j = 0; j < clen; j++)
-				{
-					if (i + j >= buffer.Length)
-					{
-						break;
-					}
-					// Keeps only the first byte BitConverter gives for each char, its low byte on
-					// little-endian platforms.
-					buffer[i + j] = BitConverter.GetBytes(chars[j])[0];
-				}
-				i = i + j;
-			}
+			// The declared length is always the number of comment bytes that follow; both length
+			// bytes are zero when there is no comment.
+			buffer[i++] = (byte)(commentBytes.Length & 0x00FF);
+			buffer[i++] = (byte)((commentBytes.Length & 0xFF00) >> 8);
+			commentBytes.CopyTo(buffer, i);
+			i = i + commentBytes.Length;
 
 			s.Write(buffer, 0, i);
 		}
@@ -412,22 +417,45 @@
 			// Skips the 16 bytes of disk numbers, entry counts, central size and offset; none are
 			// checked against the entries read.
 			byte[] buf = new byte[16];
-			s.Read(buf, 0, buf.Length);
+			ReadFully(s, buf);
 			this.ReadArchiveComment(s);
 		}
 
 		private void ReadArchiveComment(System.IO.Stream s)
 		{
 			byte[] buffer = new byte[2];
-			s.Read(buffer, 0, buffer.Length);
-			// A little-endian 16-bit length; when it is zero the comment field stays null.
-			short commentLength = (short)(buffer[0] + buffer[1] * 256);
+			ReadFully(s, buffer);
+			// A little-endian unsigned 16-bit length; when it is zero, or no comment bytes follow
+			// it, the comment field stays null.
+			int commentLength = buffer[0] + buffer[1] * 256;
 			if (commentLength > 0)
 			{
-				buffer = new byte[(int)commentLength];
-				s.Read(buffer, 0, buffer.Length);
-				this.comment = DosStreamHelper.BytesToString(buffer, 0, buffer.Length);
-			}
+				buffer = new byte[commentLength];
+				int count = ReadFully(s, buffer);
+				if (count > 0)
+				{
+					this.comment = DosStreamHelper.BytesToString(buffer, 0, count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats Read until the buffer is full or the stream ends, since a single call may
+		/// return fewer bytes than asked for; returns the number of bytes read.
+		/// </summary>
+		private static int ReadFully(System.IO.Stream s, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int count = s.Read(buffer, offset, buffer.Length - offset);
+				if (count <= 0)
+				{
+					break;
+				}
+				offset += count;
+			}
+			return offset;
 		}
 		public void Extract(string path)
 		{
